The outstanding-allocations list for month end always shows every live debtor payment and expense the active venue has today. Someone looking back at an earlier month end also sees money that came in after that month closed, so the figures do not match what was open at the time. The list should optionally be limited to a chosen month end: only payments and expenses effective on or before that month end's date. Calling it with no month end must list everything, as now. An unknown month end should give an empty list.

GetUnallocatedPaymentsOrExpenses builds one SQL statement with no parameters. It selects the active venue's transactions that have no reservation, are not cancelled, and carry a payment or expense type. For each one it sums the allocations from live invoice links and skips rows whose leftover is exactly zero. Nothing in the WHERE clause looks at a date, so the result is always "as of now". The same file already treats month ends as points in time. GetAcountingSummaryData reads MonthEndDate for a month end id and uses it as the inclusive upper bound of the goods-received window. The unallocated list has no such anchor, and that is the gap.

I want an optional month end id on the method, declared as a nullable int that defaults to null. The existing call site passes no argument, so it still compiles and gets exactly today's rows. When an id is given, I look up its MonthEndDate with the same parameterised SELECT style the summary method uses, an @MonthEndID DBParam sent through GetDataSet2. I then add a condition that t.DateEffective is on or before that date, passed as a second @CloseDate parameter. The comparison is inclusive, like the goods-received window's "<= @ToDate", so a payment effective exactly at the month end belongs to that month.

I could instead take a raw DateTime cut-off. The callers already think in month end ids, though, and the summary method takes one too. Taking the id keeps the two month-end views consistent and saves every caller a separate date lookup. A nullable int also avoids treating 0 as "no month end", which would be a magic value.

An unknown id needs a decision. The summary method returns early when the lookup finds no row. I mirror that by returning an empty list, because listing every transaction would present unfiltered data as if it belonged to a month end. One limit has to be clear: only the transactions are cut off by date. The allocation subquery still counts invoice links as they stand today, because nothing in this query gives an allocation date. The leftover figure is therefore today's leftover on money that had been received by that month end. I say this in the doc comment.

The statement stays a plain concatenated string. A new piece, lDateFilter, is empty when no month end is given and holds "AND t.DateEffective <= @CloseDate " when one is. It sits between the type condition and the ORDER BY, so the ordering is unchanged. With no month end I keep calling GetDataSet1 exactly as today. With one I call GetDataSet2 with the parameter list. This means the default path runs unchanged code rather than relying on GetDataSet2 accepting an empty list. The header comment and the method's summary both describe the listing, so I update them to mention the optional limit.

On edge cases: a transaction whose DateEffective is NULL fails the SQL comparison and is left out when a month end is given. That seems right, because it cannot be placed before the close date. It is still listed without a month end. The existing rules do not change: only an exact zero leftover is skipped, and over-allocation still gives a negative figure. Both rules apply to the filtered rows in the same way.

Here is an example with a month end whose MonthEndDate is 2024-01-31. The first case is a payment of 500 effective 2024-02-03 with 300 allocated. Today it is listed with 200 unallocated. With that month end it is not listed, and with no argument it still appears with 200. The second case is a payment of 400 effective 2024-01-20 with nothing allocated. It is listed with 400 in every case. An expense effective at exactly the month-end timestamp is included, because the bound is inclusive.

A test should pin down several things. The no-argument call returns the same rows and order as before. A known month end excludes rows effective after its date and keeps rows effective exactly on it. An unknown id gives an empty list, not every row. Allocations made after the month end still reduce the leftover of an included row.

@@ -1,6 +1,7 @@
 /*
  * Builds two month-end views for the active venue from SQL rows. GetUnallocatedPaymentsOrExpenses
- * lists debtor payments and expenses that live invoices have not fully taken up.
+ * lists debtor payments and expenses that live invoices have not fully taken up, optionally only
+ * those effective by a given month end's date.
  * GetAcountingSummaryData gathers what a month end exports: its close date, the transactions it
  * closed or reversed, and the goods received notes between the previous month end and this one.
  * Both read the venue from GarletorCache, so SetActiveVenue must have run first, and both only
@@ -25,21 +26,44 @@
         /// <summary>
         /// The active venue's live payments and expenses recorded on a debtor account (an account, no reservation) that invoices do not
         /// take up in full: each with its amount and the part of it no live invoice line allocates.
+        /// When pMonthEndID is given, only those effective on or before that month end's date are listed (allocations still count as
+        /// they stand now), and an unknown month end gives an empty list. Without it every such transaction is listed.
         /// </summary>
-        public static List<DebtorsUnallocatedStruct> GetUnallocatedPaymentsOrExpenses()
+        public static List<DebtorsUnallocatedStruct> GetUnallocatedPaymentsOrExpenses(int? pMonthEndID = null)
         {
+            List<DBParam> lParams = new List<DBParam>();
+            string lDateFilter = string.Empty;
+            if (pMonthEndID.HasValue)
+            {
+                lParams.Add(new DBParam { Name = "@MonthEndID", DBType = DbType.Int32, Value = pMonthEndID.Value });
+                DataTable lMonthEnd = HelperClass.GetDataSetTable(HelperClass.GetDataSet2("SELECT MonthEndDate FROM GarletorMonthEnds (NOLOCK) WHERE MonthEndID = @MonthEndID", lParams));
+                if (lMonthEnd.Rows.Count == 0)
+                {
+                    // An unknown month end lists nothing rather than every transaction.
+                    return new List<DebtorsUnallocatedStruct>();
+                }
+                // Inclusive, like the goods-received window, so a transaction effective exactly at
+                // the month end belongs to it.
+                lParams.Add(new DBParam { Name = "@CloseDate", DBType = DbType.DateTime, Value = Utils.SQLObjectGetDateTime(lMonthEnd.Rows[0][0]) });
+                lDateFilter = "AND t.DateEffective <= @CloseDate ";
+            }
+
             // The subquery sums only allocations where neither the invoice link nor the invoice is
             // cancelled. Rows whose Cancel_TransactionID is set, and rows tied to a reservation,
-            // are left out.
+            // are left out. With a month end, rows effective after its date are left out too.
             string lSQL = "SELECT a.Name, t.BankDate, t.DateEffective, t.DateCreated, t.Comments, t.Amount, " +
                           "(SELECT SUM(x.Amount) FROM SxInvoiceTransaction x (NOLOCK) INNER JOIN SdInvoices i (NOLOCK) ON i.InvoiceID = x.InvoiceID " +
                           "WHERE x.TransactionID = t.TransactionID AND x.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + " AND i.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + ") " +
                           "FROM SdTransactions t (NOLOCK) INNER JOIN " + GarletorCache.GetSharedTableName("SdAccounts") + " a (NOLOCK) ON a.AccountID = t.AccountID " +
                           "WHERE t.VenueID = " + GarletorCache.ActiveVenue.VenueID.ToString() + " AND t.ReservationID IS NULL AND t.Cancel_TransactionID IS NULL AND (t.PaymentTypeID IS NOT NULL OR t.ExpenseTypeID IS NOT NULL) " +
+                          lDateFilter +
                           "ORDER BY a.Name, t.DateEffective, t.TransactionID";
 
             List<DebtorsUnallocatedStruct> lList = new List<DebtorsUnallocatedStruct>();
-            foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(lSQL)).Rows)
+            DataTable lTable = pMonthEndID.HasValue
+                ? HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams))
+                : HelperClass.GetDataSetTable(HelperClass.GetDataSet1(lSQL));
+            foreach (DataRow lRow in lTable.Rows)
             {
                 decimal lAmount = Utils.SQLObjectGetDecimal(lRow[5]);
                 // For example, a payment of 500 with 300 allocated leaves 200 unallocated.
